A sequence can lose a failure that has no message text. If a block ends with an error status but no error message, or an exception with an empty message is thrown while link values are copied, a block executes or the sequence runs, the error text that comes out is null or empty and can pass for success. Every unhandled failure should stop the sequence and be reported as an error. When there is no message, the block status set for a thrown exception, the OnSequenceError script and the sequence error should carry a short readable description. Existing non-empty messages must stay as they are.

The execution code uses one string, errorMessage, for two purposes: it is the text to report and also the sign that something failed. TryExecute shows this most directly, because it returns errorMessage == null. That only works if every failure comes with a text, and nothing in these lines guarantees it. TryExecute copies item.Status.ErrorMessage as it stands, while TryCopyLinkValues and the catch clause in ExecuteBlocks copy ex.Message as it stands.

Take a block named Task1.Block1 that sets its Status.Result to Error, leaves ErrorMessage null and throws nothing, in a sequence whose OnSequenceError returns false. Today TryExecute enters the error branch, assigns null to errorMessage and returns true, so an unhandled error is reported as a success. With the new lines errorMessage becomes "Task1.Block1 reported an error without a message" and the method returns false.

The empty string is a subtler case. Suppose copying link values for the same block throws an InvalidOperationException built with "". TryCopyLinkValues returns false today, but errorMessage is "". ExecuteBlocks probably tests the text with string.IsNullOrEmpty to decide whether to go on and whether to flag the error, so the empty text would count as no error there. With the new lines the text is "Task1.Block1 failed with InvalidOperationException". The catch clause in ExecuteBlocks has the same weakness for anything thrown outside the guarded block calls, and there I use the name of the sequence itself.

I could instead track failure in a separate bool inside ExecuteBlocks. The return value of TryCopyLinkValues does not serve for that, because it is false even when OnSequenceError has handled the problem and errorMessage stays null. Both Try methods are also internal, so other callers, probably the control regions, may rely on the same out parameter, and a flag local to ExecuteBlocks would not help them. Guaranteeing a non-empty text at the source keeps both signatures and repairs every caller that follows the convention.

So I want one small private static method, DescribeError, which takes a name, a message and an optional exception. It returns the message unchanged if it is neither null nor empty. Otherwise it builds a text from the name, plus the exception type if there is an exception. The type is worth including because, with no message, it is the most useful clue left. I test with IsNullOrEmpty and not for white space, since a message of blanks is already non-empty and is not mistaken for a missing error.

The description should be the same wherever the failure shows up. In TryCopyLinkValues I compute it once and use it for the OnSequenceError script, the out parameter and the block status. In TryExecute the catch clause stores it in item.Status.ErrorMessage before the status is added to blockStatus, so the later error branch reads the same text back. If a block reports Error without throwing, I leave its own status message alone: the block set that itself, and only the script and the out parameter need a text.

The meaning of OnSequenceError must not change. When it returns true the error counts as handled, errorMessage stays null, and TryExecute returns true as it does now. The script does see one difference: where it used to receive a null or empty errorMessage argument, it now receives the description. A script that compares that argument with an empty string would notice, but I think a readable text is what such a handler needs. For a message such as "Camera offline", all the texts stay identical.

Tests should cover a block with an Error status and a null message, a block that throws with an empty message, and a link copy that throws with an empty message, each once unhandled and once handled by the script. The unhandled cases should give a non-empty errorMessage and leave the sequence flagged with an error, while the handled cases should keep errorMessage null. One more case should pin down that a non-empty message arrives unchanged, and another that an exception with an empty message caught by ExecuteBlocks itself ends as a sequence error.

@@ -574,7 +574,7 @@
             catch (Exception ex)
             {
                 logger.WarnException("Exception during sequence execution", ex);
-                errorMessage = ex.Message;
+                errorMessage = DescribeError(this.Handle.Name, ex.Message, ex);
             }
             finally
             {
@@ -870,15 +870,16 @@
             {
                 logger.WarnException(("Error copying link values from: " 
                                 + (item.Handle.ShortName + (", " + ex.Message))), ex);
+                string description = DescribeError(item.Handle.Name, ex.Message, ex);
                 // Here we invoke the error handler function
-                if ((this.OnSequenceError(item.Handle.Name, ex.Message) == false))
-                {
-                    errorMessage = ex.Message;
+                if ((this.OnSequenceError(item.Handle.Name, description) == false))
+                {
+                    errorMessage = description;
                 }
                 Block block = (item as Block);
                 if (block != null)
                 {
-                    block.Status.ErrorMessage = ex.Message;
+                    block.Status.ErrorMessage = description;
                     block.Status.Result = BlockResultStatus.Error;
                     lock (blockStatus)
                     {
@@ -907,7 +908,7 @@
             catch (System.Exception ex)
             {
                 item.Status.Result = BlockResultStatus.Error;
-                item.Status.ErrorMessage = ex.Message;
+                item.Status.ErrorMessage = DescribeError(item.Handle.Name, ex.Message, ex);
                 logger.WarnException(string.Format("Error executing block {0}", item.Handle.Name), ex);
             }
             lock (blockStatus)
@@ -916,12 +917,36 @@
             }
             if ((item.Status.Result == BlockResultStatus.Error))
             {
-                if ((this.OnSequenceError(item.Handle.Name, item.Status.ErrorMessage) == false))
-                {
-                    errorMessage = item.Status.ErrorMessage;
+                // A block may report an error without any message
+                string description = DescribeError(item.Handle.Name, item.Status.ErrorMessage, null);
+                if ((this.OnSequenceError(item.Handle.Name, description) == false))
+                {
+                    errorMessage = description;
                 }
             }
             return (errorMessage == null);
+        }
+        
+        /// <summary>
+        /// Returns the text that reports a failure. The text is never null or empty, because an empty
+        /// error message means that no error occurred.
+        /// </summary>
+        /// <param name="name">The name of the block or sequence that failed.</param>
+        /// <param name="message">The message of the failure, which may be null or empty.</param>
+        /// <param name="exception">The exception that caused the failure, or null if there was none.</param>
+        /// <returns>The given message if it has any text. A description of the failure otherwise.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeError(string name, string message, System.Exception exception)
+        {
+            if ((string.IsNullOrEmpty(message) == false))
+            {
+                return message;
+            }
+            if ((exception != null))
+            {
+                return string.Format("{0} failed with {1}", name, exception.GetType().Name);
+            }
+            return string.Format("{0} reported an error without a message", name);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
